The gas tank raft puzzle keeps only its done flag in the save. If the game is saved while the raft is still floating, loading jumps the raft straight to the end. The tank and the shadow collider are left in whatever state the scene starts in. Any sound that should still be playing is lost.

A save made during the crossing, or during the pause before it, should come back where it left off. The raft should be at the same point, the tank aboard, and the rest of the crossing and bubble sound should play out. Saves made before this change must load as they do now.

Right now the save holds exactly one value, puzzleDone. TriggerEntered sets it to true the moment the trigger fires with the tank aboard, before the float has begun. From then on, a save records "done" for the whole sequence that follows: the three-second wait, the roughly fifty-second crossing and the bubble fade. On load, OnDeserialized sees puzzleDone and takes one branch. It turns on the end collision ground and snaps raftGroup to raftEndTransform. It does nothing about the tank, the raft shadow collider or the bubble audio. Only the coroutine's closing lines do that, or ForceDoneTriggerEntered.

The weakness is that the saved state cannot tell "finished" from "in the middle". Take a save made 20 seconds after the tank was attached. Today the load puts the raft at the end. The tank is probably restored by its own save at the spot where it sat on the raft, which is now open water between start and end. It is not parented to anything that moves, and the coroutine that would have handed it back to carryObjectsGroup never runs. That is a stranded object in a puzzle the player has already solved.

I can think of two ways to fix this. The cheaper one is to make the done branch of OnDeserialized also run the end-of-float cleanup: reparent the tank, re-enable its collider and hide the shadow collider. But that still teleports the raft. It also leaves the tank wherever its own save put it, mid-water, while the raft sits at the far bank. The honest fix is to save how far the float got and carry on from there. So I want to store the seconds elapsed since the tank was attached. Progress along the crossing, the start delay and the bubble-sound phase can all be worked out from that one number. Storing only the crossing fraction would lose the pause before the crossing, and the bubble timing runs on seconds, not on the fraction.

To make that number meaningful, the hard-coded timings have to become named values. Those are the 3-second start delay, the 50-second crossing, and the bubble fade-in, hold and fade-out of 0.5, 8 and 4 seconds. They become private constants with those same values. A private floatTime field records the elapsed seconds. Save writes it under saveId + "floatTime". This is a new key beside the existing one, so the existing "puzzleDone" entry keeps its meaning.

Older saves will not have the new key. Load handles that directly: if the key is missing, floatTime becomes the full delay plus duration when puzzleDone is true, and 0 otherwise. An old save with puzzleDone true therefore gives floatTime 53. That is not below the end time, so OnDeserialized takes the end-placement branch exactly as it does today. Old saves with puzzleDone false behave as before too.

OnDeserialized gains a new first case: puzzleDone is true but floatTime is below 53. It places the raft at the pose for that time and plays bubblesPS, because the running coroutine never stops the bubbles. Then it starts the float coroutine from floatTime. Placing the raft first matters. The coroutine parents the tank to raftGroup before its first yield, so the tank keeps the world position it has at that moment and rides along from there. If the tank's own restore runs after this, it probably writes a world position that is already on the raft, so either order should work. Still, the relative order of the two restores has to be checked in the scene. The resume path also calls StartCoroutine from OnDeserialized, which needs the GameObject to be active at load time. That is probably true in the game, but a rig that keeps the object inactive would not resume.

The coroutine now takes its starting time as a parameter. It is still started by its string name, with one argument, so StopCoroutine("RaftFloatCoroutine") in ForceDoneTriggerEntered keeps working. TriggerEntered passes 0f. The fixed WaitForSeconds(3f) becomes a per-frame loop that adds Time.deltaTime to floatTime until it reaches floatStartDelay. This matters because a save during the pause should record how far into the pause it was. With WaitForSeconds the field would sit at its start value the whole time.

The loosing sound plays only when the coroutine started before the delay ran out, that is when startTime is below floatStartDelay. Once floatTime has reached 3 the sound has already played, so a resume from that point skips it. The bubble sound coroutine is always started, with an offset of max(0, startTime − 3). It works out for itself which phases are already over.

The movement loop now advances floatTime, capped at the end time, and derives the crossing fraction as (floatTime − 3) / 50, clamped to [0, 1]. Position and rotation are applied through one helper that keeps the original formulas: Vector3.Lerp over floatAnimationCurve.Evaluate(t) and Quaternion.Lerp over Mathf.SmoothStep(0,1,t). OnDeserialized uses the same helper, so the resume pose and the live pose cannot drift apart. There is one small behavioural difference. The old loop tested t <= 1 before incrementing, so its last frame evaluated the curve slightly past 1. The new loop stops at exactly 1, which is the pose the crossing is meant to end on.

The end-of-float cleanup was duplicated between the coroutine and ForceDoneTriggerEntered. It moves into one helper that both call. The force-done path also sets floatTime to the full end time. Otherwise a save after a forced finish would still hold an in-progress time, and the next load would start the crossing again.

The bubble sound coroutine gets the same treatment. With an offset of 0 it behaves as it does today: fade in over 0.5 seconds, an explicit set to bubblesVolume (which is where the old fade-in already ended, since Lerp clamps), an 8-second hold, then a 4-second fade out before Stop. With a positive offset, the fade-in starts at offset / 0.5. The hold waits only for what is left of its 8 seconds. The fade-out starts at whatever fraction had already passed. If the offset is at or beyond 12.5 seconds, the coroutine returns without playing anything, because the sound had finished before the save.

Two worked cases. A save at floatTime 20 now loads with the raft at the pose for progress (20 − 3) / 50 = 0.34. The tank is aboard and the shadow collider is on. There is no loosing sound, and the bubble offset of 17 is past 12.5, so no bubble audio either. The crossing finishes in the remaining 33 seconds and hands the tank back as usual. A save at floatTime 1.5 resumes with the raft at the start, waits the remaining 1.5 seconds, then plays the loosing sound and the full bubble fade, just like an uninterrupted run. A save at floatTime 8 skips the loosing sound. The fade-in is already over, so the bubble audio starts at full volume with 3.5 seconds of hold left.

A test should pin down these things. A loaded floatTime of 0 with puzzleDone true starts the full sequence. A value partway through places raftGroup at the interpolated pose and ends with the tank under carryObjectsGroup. A missing "floatTime" key with puzzleDone true still snaps the raft to raftEndTransform. After ForceDoneTriggerEntered, the value written by Save equals the full end time. The header comment and the inline comments about the three-second wait, the 50-second crossing and the bubble phases are reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Runs a raft puzzle. A trigger completes it only after RaftHasTank has reported the tank aboard;
  * it then tells a receiver and floats the raft from its start to its end transform with the tank
- * parented to it. The done flag is saved, and on load the raft is either placed at the end or left
- * at the start with bubbles playing. ForceDoneTriggerEntered cuts a running float short and leaves
- * the same end state the coroutine would.
+ * parented to it. The done flag and the time since the float began are saved. On load the raft is
+ * placed at the end when the float had finished, put back mid-crossing and floated on when the
+ * save interrupted it, or left at the start with bubbles playing. ForceDoneTriggerEntered cuts a
+ * running float short and leaves the same end state the coroutine would.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,18 +36,40 @@
 	public AudioSource bubblesAudioSource;
 	public float bubblesVolume = 1f;
 
+	// Seconds since the tank was attached to the raft; saved so a float interrupted by a save
+	// resumes where it was instead of jumping to the end.
+	private float floatTime;
+
+	private const float floatStartDelay = 3f;
+	private const float floatDuration = 50f;
+	private const float bubblesFadeInDuration = 0.5f;
+	private const float bubblesHoldDuration = 8f;
+	private const float bubblesFadeOutDuration = 4f;
+
 	private void Save(string saveId) {
 		ES2.Save(puzzleDone, saveId + "puzzleDone");
+		ES2.Save(floatTime, saveId + "floatTime");
 	}
 
 	private void Load(string saveId) {
 		if (ES2.Exists(saveId + "puzzleDone")) {
 			puzzleDone = ES2.Load<bool>(saveId + "puzzleDone");
 		}
+		if (ES2.Exists(saveId + "floatTime")) {
+			floatTime = ES2.Load<float>(saveId + "floatTime");
+		} else {
+			// Saves without a float time only know finished or unfinished puzzles.
+			floatTime = puzzleDone ? floatStartDelay + floatDuration : 0f;
+		}
 	}
 	
 	private void OnDeserialized() {
-		if (puzzleDone) {
+		if (puzzleDone && floatTime < floatStartDelay + floatDuration) {
+			// The save interrupted the float: put the raft where it was and carry on from there.
+			SetRaftFloatPose(GetFloatProgress(floatTime));
+			bubblesPS.Play();
+			StartCoroutine("RaftFloatCoroutine", floatTime);
+		} else if (puzzleDone) {
 			ActivateRaftCollisionGrounds(false, true);
 			raftGroup.position = raftEndTransform.position;
 			raftGroup.rotation = raftEndTransform.rotation;
@@ -60,7 +83,7 @@
 		if (!puzzleDone && raftHasTank) {
 			puzzleDone = true;
 			puzzleDoneMessageReciever.gameObject.SendMessage(puzzleDoneMessage, 1);
-			StartCoroutine("RaftFloatCoroutine");
+			StartCoroutine("RaftFloatCoroutine", 0f);
 		}
 	}
 
@@ -68,12 +91,11 @@
 		if (puzzleDone) {
 			StopCoroutine("RaftFloatCoroutine");
 			bubblesPS.Stop();
+			floatTime = floatStartDelay + floatDuration;
 
 			raftGroup.position = raftEndTransform.position;
 			raftGroup.rotation = raftEndTransform.rotation;
-			gasTankCarryObject.parent = carryObjectsGroup;
-			gasTankCarryObject.GetComponent<Collider>().enabled = true;
-			raftShadowColliderTransform.gameObject.SetActive(false);
+			FinishRaftFloat();
 		}
 	}
 
@@ -91,34 +113,52 @@
 	}
 
 
-	IEnumerator RaftFloatCoroutine() {
+	IEnumerator RaftFloatCoroutine(float startTime) {
+		floatTime = startTime;
 		ActivateRaftCollisionGrounds(false, true);
 		raftShadowColliderTransform.gameObject.SetActive(true);
 		gasTankCarryObject.GetComponent<Collider>().enabled = false;
 		gasTankCarryObject.parent = raftGroup;
 
-		// The float waits three seconds after the tank is attached, then plays the sound and
-		// starts the bubble fade alongside the movement.
-		yield return new WaitForSeconds(3f);
-
-		SoundManager.instance.Play3DSound (transform.position, loosingSound, 1f, 1f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
-		StartCoroutine(StartBubblesSoundCoroutine());
+		// The float waits floatStartDelay seconds after the tank is attached, then plays the sound
+		// and starts the bubble fade alongside the movement. A resumed float skips whatever part
+		// of this had already happened before the save.
+		while (floatTime < floatStartDelay) {
+			floatTime += Time.deltaTime;
+			yield return null;
+		}
+
+		if (startTime < floatStartDelay) {
+			SoundManager.instance.Play3DSound (transform.position, loosingSound, 1f, 1f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
+		}
+		StartCoroutine(StartBubblesSoundCoroutine(Mathf.Max(0f, startTime - floatStartDelay)));
 		
-		float t = 0;
-		while (t <= 1) {
-			// Dividing by 50 makes the crossing last about 50 seconds; position follows
-			// floatAnimationCurve while rotation eases with SmoothStep.
-			t += Time.deltaTime / 50f;
-			raftGroup.position = Vector3.Lerp(raftStartTransform.position, raftEndTransform.position, floatAnimationCurve.Evaluate(t));
-			raftGroup.rotation = Quaternion.Lerp(raftStartTransform.rotation, raftEndTransform.rotation, Mathf.SmoothStep(0,1,t));
-
-			yield return null;
-		}
-
+		// The crossing lasts floatDuration seconds; position follows floatAnimationCurve while
+		// rotation eases with SmoothStep.
+		float floatEndTime = floatStartDelay + floatDuration;
+		while (floatTime < floatEndTime) {
+			floatTime = Mathf.Min(floatTime + Time.deltaTime, floatEndTime);
+			SetRaftFloatPose(GetFloatProgress(floatTime));
+
+			yield return null;
+		}
+
+		FinishRaftFloat();
+	}
+
+	float GetFloatProgress(float time) {
+		return Mathf.Clamp01((time - floatStartDelay) / floatDuration);
+	}
+
+	void SetRaftFloatPose(float t) {
+		raftGroup.position = Vector3.Lerp(raftStartTransform.position, raftEndTransform.position, floatAnimationCurve.Evaluate(t));
+		raftGroup.rotation = Quaternion.Lerp(raftStartTransform.rotation, raftEndTransform.rotation, Mathf.SmoothStep(0,1,t));
+	}
+
+	void FinishRaftFloat() {
 		gasTankCarryObject.parent = carryObjectsGroup;
 		gasTankCarryObject.GetComponent<Collider>().enabled = true;
 		raftShadowColliderTransform.gameObject.SetActive(false);
-
 	}
 
 
@@ -135,23 +175,29 @@
 		raftEndCollisionGround.gameObject.SetActive(isEndActive);
 	}
 
-	IEnumerator StartBubblesSoundCoroutine() {
+	IEnumerator StartBubblesSoundCoroutine(float startTime) {
+		if (startTime >= bubblesFadeInDuration + bubblesHoldDuration + bubblesFadeOutDuration) {
+			yield break;
+		}
 		bubblesAudioSource.Play();
 
 		// Bubble volume rises to bubblesVolume over half a second, holds for eight seconds and
-		// falls to zero over four before the source stops.
-		float t = 0;
+		// falls to zero over four before the source stops. A resumed float starts startTime
+		// seconds into this and skips the phases that are already over.
+		float t = startTime / bubblesFadeInDuration;
 		while (t <= 1) {
-			t += Time.deltaTime / 0.5f;
+			t += Time.deltaTime / bubblesFadeInDuration;
 			bubblesAudioSource.volume = Mathf.Lerp(0f, bubblesVolume, t);
 			yield return null;
 		}
-
-		yield return new WaitForSeconds(8);
-
-		t = 0;
+		bubblesAudioSource.volume = bubblesVolume;
+
+		float holdElapsed = Mathf.Clamp(startTime - bubblesFadeInDuration, 0f, bubblesHoldDuration);
+		yield return new WaitForSeconds(bubblesHoldDuration - holdElapsed);
+
+		t = Mathf.Max(0f, startTime - bubblesFadeInDuration - bubblesHoldDuration) / bubblesFadeOutDuration;
 		while (t <= 1) {
-			t += Time.deltaTime / 4f;
+			t += Time.deltaTime / bubblesFadeOutDuration;
 			bubblesAudioSource.volume = Mathf.Lerp(bubblesVolume, 0, t);
 
 			yield return null;
